The results menu of a selection-rule NLP job can copy the JSON, the search index results or everything together, but not the prompt alone. Users who want to reuse or share a prompt must trim it out of the complete text. Let them copy just the prompt, leaving the existing choices as they are.

The menu ends with the item that copies the complete response, and the header comment counts three copy items in all. None of them puts only the prompt on the clipboard. The closest is the complete response, which is a combined text, so a user who wants to run the same prompt again or pass it to a colleague has to paste the whole thing and cut the rest away. The prompt is probably already in the deserialized results as UserPrompt, since the complete text needs it, so nothing more should have to be fetched.

I add one more MenuItem in the same shape as its neighbour: a Header, a Click lambda that calls CopyStringToClipboard with its own status bar message, then menu.Items.Add. Extending the complete response item with some choice of sections would be heavier and would change what that item copies. I put the new item last, just before the menu opens, so the existing items keep their positions and anyone used to picking by place is not caught out. It also keeps the header comment right in calling the combined text the third item.

Take a job whose prompt is "Find laptops under 2 kg". Today no item yields exactly that string; the nearest one copies the complete response. With the new item, a click passes exactly "Find laptops under 2 kg" to the helper, with no heading or trailing line break, and the status bar message is "Prompt has been copied to clipboard". If the prompt is empty, the item still appears and the decision is left to CopyStringToClipboard, which probably reports that there is nothing to copy; that is worth confirming.

The header comment has to follow, because it speaks of three items and of copying only parts of the server's response, and the prompt is not part of a response. A test should pin down that the menu holds four items in this order, that the last one copies the prompt unchanged, and that the complete response item still copies what it did before.

@@ -1,7 +1,7 @@
 /*
- * Gives a selection-rule NLP job a single result action: copying parts of the server's response to
+ * Gives a selection-rule NLP job a single result action: copying the prompt or parts of the response to
  * the clipboard. ViewResults fetches and deserializes the job results, then opens a context menu
- * with three copy items. Each item's Click handler calls CopyStringToClipboard, which writes the
+ * with four copy items. Each item's Click handler calls CopyStringToClipboard, which writes the
  * text and reports on the status bar. The combined text for the third item is built by
  * BuildResponse once, while the menu is being built. The class has no fields of its own; the
  * handlers read the results captured when the menu was made.
@@ -80,6 +80,16 @@
                         EntireResultsMenuItem.Click += (sender, args) => this.CopyStringToClipboard(completeResponse, "Complete response has been copied to clipboard");
                         menu.Items.Add(EntireResultsMenuItem);
 
+                        // Create menu item to copy only the prompt to clipboard. It comes last so
+                        // that the other items keep their positions, and it copies the bare text
+                        // without the heading used in the complete response.
+                        var promptMenuItem = new System.Windows.Controls.MenuItem
+                        {
+                            Header = "Copy prompt to clipboard"
+                        };
+                        promptMenuItem.Click += (sender, args) => this.CopyStringToClipboard(results.UserPrompt, "Prompt has been copied to clipboard");
+                        menu.Items.Add(promptMenuItem);
+
                         // The menu has no placement target and opens using WPF's default
                         // placement; this call does not block.
                         menu.IsOpen = true;
